The ten-button model selector fails badly when the scene is not set up exactly as it expects. If one of the ten child models is missing or misnamed, Start dies with a bare NullReferenceException that names no child. The models found before it are never hidden, and a later button press throws again. If the GameObject has no TrackableBehaviour, the buttons simply never appear and nothing explains why.

Each setup problem should be reported in the console with the child name and the object involved. Every model that does exist should still start hidden. The buttons should not be offered when they cannot work.

Start does two setup jobs that can both go wrong because of how the scene is built. First it asks for a TrackableBehaviour on the same GameObject and registers for tracking events only if one is there. Then it fills the ten model fields with `transform.Find(name).gameObject`, one line per child, and afterwards calls `SetActive(false)` on all ten. The existing comment already admits the weakness: a missing name makes Find return null, the `.gameObject` access throws, and Start stops before the hiding runs.

That failure is worse than it looks. The exception is a plain NullReferenceException. Its message does not say which of "numero_10v2", "numero11" through "numero19" was missing. Because Start aborts, every later field stays null, and none of the children that do exist get hidden, so they keep whatever active state the scene saved. OnTrackableStateChanged is still registered, because registration happens before the lookup, and Start stopping does not disable the component. So OnGUI keeps drawing the buttons once the target is tracked. Every click branch touches all ten fields, so a click throws again as soon as it reaches a null one.

Here is a concrete case. Suppose the child is named "Numero14" instead of "numero14". Today `model_numero10` through `model_video13` are assigned. The line for "numero14" throws, and `model_video14` through `model_video19` stay null. No model is hidden. Pressing "Número 10" sets `model_numero10` active and 11 through 13 inactive, then throws at `model_video14.SetActive(false)`. The user sees a half-applied selection and an exception that points only at a line number.

The TrackableBehaviour case is quieter. When `GetComponent<TrackableBehaviour>()` returns nothing, the if is skipped and `mShowGUIButton` can never become true. The label and buttons never show, and nothing in the console says why. The field comment describes this outcome, but a developer looking at an empty screen has no way to learn it.

For the lookups I want a small private helper that does the Find, checks the Transform for null, and logs an error naming both the missing child and the GameObject it was searched under. It passes `this` as the log context so clicking the message selects the object, and it returns null instead of throwing. The ten assignments become calls to that helper. The important effect is that one run reports every missing child, not just the first, because nothing aborts halfway through.

Once the fields can legitimately be null, the hiding step must not assume they are all set. I put the ten fields into a local array and walk it once. Each model that exists is deactivated, and the ones that are null are counted. This keeps the promise the old comment made, that nothing appears on the target until a button is pressed, for every model that is actually there. The old code could not keep that promise whenever a child was missing.

Next is the question of what to do with the buttons when the count is above zero. One option the code suggests is to make every click branch null-safe. That would mean touching all ten ten-line branches in OnGUI. It would also produce buttons that silently do nothing for a missing model, which hides the configuration error again. Another option is to throw a better exception from Start. That gives a clearer message, but it keeps the half-initialised, still-enabled component drawing buttons that crash. I prefer one summary error that gives the number missing out of 10 and points back to the individual messages, followed by `enabled = false`. Unity does not call OnGUI on a disabled behaviour, so no button can be pressed for a model that is not there. The per-child errors stay in the console to say exactly what to fix.

Disabling the component does not undo the tracking registration done earlier in Start. OnTrackableStateChanged can still flip `mShowGUIButton`, but with OnGUI no longer called that flag has no visible effect, so I leave the registration alone. Unregistering would add teardown logic for no gain.

For the missing TrackableBehaviour I add an else branch that logs a warning with the GameObject's name, saying that the buttons will never be shown. It is a warning and not an error because the component does no harm in that state; it is just inert. I do not disable the component there, since OnGUI already draws nothing while the flag is false.

With the same "Numero14" scene, the new Start logs one error naming "numero14" under the object's name. It hides the nine models it found and then logs the summary with a count of 1 of 10. It disables the component, so no label or buttons appear even when the target is tracked. With a correct scene, no message is logged, all ten models end up inactive, and `enabled` stays true, which is the same observable result as today. With no TrackableBehaviour and all children present, the only difference from today is the warning.

Several comments have to change so they do not lie. The header describes Start looking up and hiding all ten children, and the class summary says nothing about what happens when one is missing. They need to say that missing pieces are reported, that only found models are hidden, and that a missing child disables the component. The `mTrackableBehaviour` field comment gains the warning. The comment about Find throwing and stopping Start is no longer true and gets replaced by one about the helper logging and returning null. The "All ten start hidden" comment becomes "every model that was found". The click branches and the rectangles are untouched, and none of the child names, field names or on-screen texts change, so any scene built for the current code keeps working.

One edge case is a scene that is missing all ten children. That produces ten individual errors plus a summary with 10 of 10, and nothing is hidden because nothing exists. Another is a child that exists but sits deeper than one level. Transform.Find with a plain name only searches direct children, so that child is still reported as missing, which is correct for what the click code expects. The log text uses the GameObject's `name`, so several targets in one scene each carrying this component can be told apart.

A play-mode test should build a target with nine of the ten children and a TrackableBehaviour. It should expect an error mentioning the absent child name and a second error reporting 1 of 10. It should then assert that `enabled` is false and that the nine present children are inactive. A second test with all ten children should assert that no error is logged, that the component stays enabled, and that every child is inactive after Start. A third, without a TrackableBehaviour, should expect the warning.

@@ -2,7 +2,9 @@
  * Shows a column of ten buttons over the camera view while the Vuforia target this component sits
  * on is detected or tracked, and lets the user choose which one of ten child objects under that
  * target is visible. Start fixes the on-screen rectangles, registers this object for tracking
- * events, looks up the ten children by name and hides them all. OnTrackableStateChanged only sets
+ * events, looks up the ten children by name and hides those it finds; a missing child or a missing
+ * TrackableBehaviour is reported in the console by name instead of failing silently or with a bare
+ * NullReferenceException. OnTrackableStateChanged only sets
  * mShowGUIButton. OnGUI reads that flag on every GUI event, draws the label and buttons, and on a
  * click activates the matching child and deactivates the other nine.
  */
@@ -11,14 +13,16 @@
 /// <summary>
 /// Needs to sit on the same GameObject as a TrackableBehaviour, with the ten children named in
 /// Start directly beneath it; Unity calls Start and OnGUI, and Vuforia calls the tracking callback.
+/// If any of those children is missing, Start logs each missing name, hides the ones it did find
+/// and disables this component so that no button can be pressed for a model that is not there.
 /// </summary>
 public class BotonControllerNumero1 : MonoBehaviour, ITrackableEventHandler
 {
     //SE REGISRTRA EL OBJETO Y SE ENLAZA CON EL COMPONENTE OBJETIVO DEL VUFORIA
     private GameObject model_numero10,model_video11,model_video12,model_video13,model_video14,model_video15,model_video16,model_video17,model_video18,model_video19 ;
      /// <summary>
-     /// Null when the GameObject has no TrackableBehaviour; Start then skips registration and the
-     /// buttons never appear.
+     /// Null when the GameObject has no TrackableBehaviour; Start then logs a warning, skips
+     /// registration, and the buttons never appear.
      /// </summary>
      private TrackableBehaviour mTrackableBehaviour;
      /// <summary>
@@ -73,32 +77,69 @@
             // mShowGUIButton never becomes true.
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+        else
+        {
+            // Without a TrackableBehaviour the tracking callback never fires, so say why the
+            // buttons will not appear instead of leaving the screen silently empty.
+            Debug.LogWarning("BotonControllerNumero1 on \"" + name + "\": no TrackableBehaviour found on this " +
+                             "GameObject, so the buttons will never be shown.", this);
+        }
         //ASIGNAMOS LOS OBJETOS Y LAS POSISIONES A CADA UNO DE ELLOS
-        model_numero10 = transform.Find("numero_10v2").gameObject;
-        // Transform.Find matches these names among the direct children of this transform; a
-        // missing name makes Find return null and the .gameObject access throw, which stops Start
-        // before the hiding below runs.
-        model_video11 = transform.Find("numero11").gameObject;
-        model_video12 = transform.Find("numero12").gameObject;
-        model_video13 = transform.Find("numero13").gameObject;
-        model_video14 = transform.Find("numero14").gameObject;
-        model_video15 = transform.Find("numero15").gameObject;
-        model_video16 = transform.Find("numero16").gameObject;
-        model_video17 = transform.Find("numero17").gameObject;
-        model_video18 = transform.Find("numero18").gameObject;
-        model_video19 = transform.Find("numero19").gameObject;
-
-         // All ten start hidden, so nothing appears on the target until a button is pressed.
-         model_numero10.SetActive(false); 
-         model_video11.SetActive(false);
-         model_video12.SetActive(false);
-         model_video13.SetActive(false);
-         model_video14.SetActive(false);
-         model_video15.SetActive(false);
-         model_video16.SetActive(false);
-         model_video17.SetActive(false);
-         model_video18.SetActive(false);
-         model_video19.SetActive(false);
+        // Transform.Find matches these names among the direct children of this transform;
+        // FindModel logs each name it cannot find and returns null for it, so every missing child
+        // is reported in one run instead of Start stopping at the first one.
+        model_numero10 = FindModel("numero_10v2");
+        model_video11 = FindModel("numero11");
+        model_video12 = FindModel("numero12");
+        model_video13 = FindModel("numero13");
+        model_video14 = FindModel("numero14");
+        model_video15 = FindModel("numero15");
+        model_video16 = FindModel("numero16");
+        model_video17 = FindModel("numero17");
+        model_video18 = FindModel("numero18");
+        model_video19 = FindModel("numero19");
+
+         // Every model that was found starts hidden, so nothing appears on the target until a
+         // button is pressed.
+         GameObject[] models = { model_numero10, model_video11, model_video12, model_video13, model_video14,
+                                 model_video15, model_video16, model_video17, model_video18, model_video19 };
+         int missingCount = 0;
+         foreach (GameObject model in models)
+         {
+             if (model == null)
+             {
+                 missingCount++;
+             }
+             else
+             {
+                 model.SetActive(false);
+             }
+         }
+
+         if (missingCount > 0)
+         {
+             // Each button branch in OnGUI sets all ten models, so a single missing one would throw
+             // on the first click; disabling the component stops OnGUI from drawing the buttons.
+             Debug.LogError("BotonControllerNumero1 on \"" + name + "\": " + missingCount +
+                            " of 10 model children are missing (see the errors above); the buttons are disabled.", this);
+             enabled = false;
+         }
+     }
+
+     /// <summary>
+     /// Returns the direct child called childName, or logs an error naming it and this GameObject
+     /// and returns null when there is no such child.
+     /// </summary>
+     private GameObject FindModel(string childName)
+     {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("BotonControllerNumero1 on \"" + name + "\": child \"" + childName +
+                           "\" was not found directly under this GameObject.", this);
+            return null;
+        }
+        return child.gameObject;
      }
 
      /// <summary>
